Jack's walk along the bar path always begins from one end of the path, wherever he actually is. If the player leaves the bar trigger while he is still on his way out, or comes back while he is on his way in, he can cut across the path or double back. A repeated message can also send him round again when he is already where he should be. Jack should turn round mid-walk and retrace the path, otherwise start from where he stands on it, and stay put with the door untouched when already at the requested end.

StartWalking treats every message as the beginning of a complete trip. It opens the door, sets _waypointIndex to 0 or to the last index, sets _lastWaypointIndex to the opposite end, picks a _shift of 1 or -1, and then takes one step. The first target is therefore always node 1 on the way out and the second to last node on the way back. Nothing in that sequence reads _isWalking or Jack's position.

That assumption holds when Jack rests on the end node the trip starts from, which is where the snap in Update leaves him after a finished walk. It fails as soon as a message arrives during a walk, and a player can cause that simply by stepping into the trigger and straight back out.

Take four nodes at (0,0,0), (4,0,0), (4,0,4) and (8,0,4), with Jack at (2,0,0) heading for node 1. The player leaves. Today the index becomes 3 and then 2, with 0 as the end, so Jack aims at (4,0,4). He crosses the corner diagonally, then goes to node 1, and only then home to node 0. He was two units from home on a clear straight stretch. With the new code the target goes from 1 to 0, and he walks directly back.

The opposite case is just as wrong. Suppose Jack is coming back at (6,0,4) with node 2 as his target, and the player enters again. Today the index becomes 0 and then 1, so he heads for (4,0,0) before passing node 2 and finally reaching node 3. The new code turns target 2 into 3, which is the node he has just left. Whether a cut corner takes him through furniture depends on the scene, but a path with bends probably has them for a reason.

While he is walking, the state already contains what I need. The current target is one end of the leg he is on, and the other end is the node behind him. When the direction flips, adding the new shift to the target gives exactly that node. It cannot leave the path: an outward target is at least 1, so subtracting one gives at least 0, and an inward target is at most the second to last node, so adding one gives at most the last.

A message for the direction he is already going needs no work at all. Today it would restart the trip from the first leg and pull him back to an early node, so I return before touching any state. That comparison relies on _shift describing the walk in progress, which is why I put a comment on the field.

When he is not walking there is no current leg to trust. Two loaders select this behaviour by name as Jack's current behaviour, and the assignment carries no position, so he may not be on an end node when the first message comes. For this case I look for the leg closest to him and aim for its end in the requested direction. If he stands at (4,0,3) in the example, the squared distances to the three legs are 9, 0 and 1. The middle leg wins, so leaving targets node 1 and entering targets node 2. The present code would choose 2 and 1 respectively, the wrong way round in both cases.

I considered using the closest leg for the moving case too, which would leave only one rule. I prefer not to, because two legs of a bending path can run near each other and the nearest one might not be the one he is walking on. The stored target is exact, so geometry is only consulted when nothing better is known. Picking the nearest node instead of the nearest leg would be shorter, but it does not say which side of that node Jack is on, and it can still make him step backward.

The distance to a leg has to be measured to the segment, not to the infinite line through it. I project Jack's offset onto the leg and clamp the result between 0 and 1, so a point beyond an end is measured to that end. Two nodes placed on the same spot would give a division by zero, so a leg without length is measured to its start. On an exact tie the earlier leg is kept, which is still as close as any other leg to the point where he stands.

The remaining case is Jack already standing at the end he is asked to go to. Today a second enter message at node 3 opens the door and sends him off to node 1, only to come back. I return early there, before the door is touched, using the same squared threshold of 0.5 that already decides when a waypoint counts as reached. The door call therefore moves below the checks. A turn during a walk sets Open to true again, which leaves an open door open. This does assume that the two ends of the path are further apart than about 0.71 units, which is probably so for a route that leads through a door.

The ordinary trips do not change. From rest on node 0 the closest leg is the first one, so entering still targets node 1. From rest on node 3 it is the last one, so leaving still targets node 2. The end nodes are also the same as before, the last index outward and 0 inward. A path still needs at least two nodes to be walked in both directions, and I am not trying to give a shorter one a meaning.

In Update, the step of the index after the final snap no longer serves a purpose. Today it moves the index one past the end and relies on StartWalking to reset it, as the comment there explains. Now that the index is used to work out the turn, I want it always to name a real node, so the method returns once the walk is finished and the comment goes away. The step between intermediate waypoints is unaffected.

A test should use the bent four-node path and pin the first target for each situation: turning back on the first leg gives 0, turning out again on the last leg gives 3, and a repeated message during a walk leaves the target alone. It should also cover a start from (4,0,3) in both directions, plus a message for the end he already occupies, where neither the walk nor the door may start. The two normal trips from the end nodes belong there as well, because they are what players see most of the time.

@@ -2,7 +2,8 @@
  * Awake looks up the bar door trigger and the bar trigger in the loaded scene, takes the door's
  * animator and the bar's path from them, and lets Jack's child colliders pass through the door's
  * blocking collider. StartWalking picks a direction and end node depending on which trigger
- * message arrived. Update then steers toward one waypoint at a time; at the end node it snaps Jack
+ * message arrived, and the first waypoint from where Jack is on the path. Update then steers
+ * toward one waypoint at a time; at the end node it snaps Jack
  * onto it and closes the door.
  */
 using Lornevel;
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// Walks Jack along the bar path, opening the door, when the player enters or leaves the bar trigger.
+/// A walk can be turned round halfway; Jack then retraces the part he has already covered.
 /// </summary>
 public class SBA_CalypsoJack_PortAquasBartender : DefaultStoryBehaviour
 {
     /// <summary>
     /// This is compared with a squared distance, so a waypoint counts as reached within about 0.71
-    /// units, the square root of 0.5.
+    /// units, the square root of 0.5. It also decides whether Jack already stands at the end he is
+    /// sent to.
     /// </summary>
     private static readonly float waypointTresholdSquared = 0.5f;
     /// <summary>
@@ -35,6 +38,7 @@
     private int _lastWaypointIndex;
     private int _waypointIndex;
 
+    // +1 walks toward the last node, -1 toward node 0; describes the current walk while _isWalking.
     private int _shift;
 
     private void Awake()
@@ -66,7 +70,8 @@
     }
 
     /// <summary>
-    /// Only the bar trigger's messages start the walk; other triggers in the scene are ignored.
+    /// Only the bar trigger's messages start the walk or turn it round; other triggers in the scene
+    /// are ignored.
     /// </summary>
     private void PlayerApproachBar(TriggerMessageArgs args)
     {
@@ -84,18 +89,29 @@
 
     private void StartWalking(bool outside)
     {
+        int shift = outside ? 1 : -1;
+        int endIndex = outside ? _path.nodes.Count - 1 : 0;
+
+        if (_isWalking)
+        {
+            if (shift == _shift)
+                return;
+
+            // Turning round: the new target is the other end of the leg Jack is on. On the way out
+            // between nodes 0 and 1 the target is 1, so going back makes it 0.
+            _waypointIndex += shift;
+        }
+        else
+        {
+            if (IsAtWaypoint(endIndex))
+                return;
+
+            _waypointIndex = FindFirstWaypoint(shift);
+        }
+
+        _lastWaypointIndex = endIndex;
+        _shift = shift;
         _barDoorAnimator.SetBool("Open", true);
-        int lastIndex = _path.nodes.Count - 1;
-
-        this._waypointIndex = outside ? 0 : lastIndex;
-        this._lastWaypointIndex = outside ? lastIndex : 0;
-
-        this._shift = outside ? 1 : -1;
-
-        // Example with four nodes: entering gives index 0, end 3 and shift +1, so this step makes
-        // node 1 the first target, then 2, then 3. Leaving starts at 3, so the first target is 2
-        // and the walk ends at node 0.
-        _waypointIndex += _shift;
 
         _isWalking = true;
     }
@@ -119,11 +135,50 @@
                 // Jack is snapped exactly onto the end node before stopping.
                 transform.position = _path.nodes[_lastWaypointIndex];
                 _isWalking = false;
+                return;
             }
 
-            // This step also runs after the end node is reached; Update does nothing while not
-            // walking, and StartWalking resets both indices before the next walk.
             _waypointIndex += _shift;
         }
     }
+
+    private bool IsAtWaypoint(int index)
+    {
+        return (_path.nodes[index] - transform.position).sqrMagnitude < waypointTresholdSquared;
+    }
+
+    /// <summary>
+    /// Finds the leg of the path closest to Jack and returns its end in the walking direction.
+    /// </summary>
+    private int FindFirstWaypoint(int shift)
+    {
+        int closestLeg = 0;
+        float closestDistance = float.MaxValue;
+        for (int leg = 0; leg < _path.nodes.Count - 1; leg++)
+        {
+            float distance = SquaredDistanceToLeg(leg);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestLeg = leg;
+            }
+        }
+
+        return shift > 0 ? closestLeg + 1 : closestLeg;
+    }
+
+    /// <summary>
+    /// Squared distance from Jack to the segment between the given node and the one after it.
+    /// </summary>
+    private float SquaredDistanceToLeg(int startIndex)
+    {
+        Vector3 start = _path.nodes[startIndex];
+        Vector3 leg = _path.nodes[startIndex + 1] - start;
+        Vector3 offset = transform.position - start;
+
+        // Two nodes on the same spot make a leg without length; it is measured to its start.
+        float lengthSquared = leg.sqrMagnitude;
+        float along = lengthSquared > 0.0f ? Mathf.Clamp01(Vector3.Dot(offset, leg) / lengthSquared) : 0.0f;
+        return (offset - leg * along).sqrMagnitude;
+    }
 }
